Looking up one Roblox installation by its id searches every place an installation can live, even though the id already says whether it is Roblox's own Player or a managed one. Setup and launch rely on this lookup, so it should do only the disk work that id needs, with unchanged results and error message.

InstallationOf calls FindInstallations and then picks the entry whose Id matches. FindInstallations always does both halves of discovery: it goes through the version folders under RobloxFolder() and reads a last write time for each to find the newest, then it goes through the managed folders under dataRoot. A lookup needs only one half. The launch check, the setup command and the code that resolves the executable path all go through InstallationOf, so each of those calls pays for file system work whose result is thrown away.

The id decides the half on its own. Roblox's Player always has the id RobloxInstallationId, which is "roblox", and a managed id is a folder name that must start with "Player-" under an ordinal comparison, so the two can never collide. I therefore split discovery into one iterator per half and let InstallationOf choose between them. FindInstallations still returns a List with Roblox's Player first and the managed ones after it in ordinal order. I prefer this to keeping a cached list, because Roblox replaces its version folders and managed Players come and go, so a cache would need invalidation. I also avoid building a managed path directly from the id: a case-insensitive file system would then accept an id that the present equality check rejects.

Take three version folders and two managed Players, "Player-a" and "Player-b". Today InstallationOf("roblox") reads three timestamps and also lists the managed folder; afterwards it reads the same three timestamps and leaves the managed folder alone. Today InstallationOf("Player-b") reads those three timestamps before it reaches the managed entries; afterwards it reads none and returns the same record. The managed half still goes through all its folders, because the ordering needs them all.

A null or unknown id falls to the managed half, matches nothing and throws the same InvalidOperationException. One difference can be noticed: a file system error in the half that is not needed no longer makes the lookup fail. Tests should pin down both kinds of id with both kinds of Player present, the message for a missing id, "roblox" when only managed Players exist, and the order of the full list.

@@ -20,23 +20,29 @@
     /// The Roblox Player Roblox installed (the newest version folder holding the executable, under
     /// the fixture root when one is given), then every managed Player under the data root.
     /// </summary>
-    private List<Installation> FindInstallations()
+    private List<Installation> FindInstallations() => [.. FindRobloxInstallation(), .. FindManagedInstallations()];
+
+    /// <summary>The Roblox Player Roblox installed, or nothing when no version folder holds the executable.</summary>
+    private IEnumerable<Installation> FindRobloxInstallation()
     {
-        var found = new List<Installation>();
         var newest = Players(Path.Combine(RobloxFolder(), "Versions"))
             .OrderByDescending(folder => File.GetLastWriteTimeUtc(Path.Combine(folder.FullName, PlayerExecutable)))
             .FirstOrDefault();
         if (newest is not null)
         {
-            found.Add(new Installation(RobloxInstallationId, "Roblox Player", newest.FullName, false));
+            yield return new Installation(RobloxInstallationId, "Roblox Player", newest.FullName, false);
         }
+    }
+
+    /// <summary>Every managed Player under the data root, ordered by id.</summary>
+    private IEnumerable<Installation> FindManagedInstallations()
+    {
         foreach (var folder in Players(Path.Combine(dataRoot, PlayerFolder))
             .Where(folder => folder.Name.StartsWith("Player-", StringComparison.Ordinal) && IsSafeName(folder.Name))
             .OrderBy(folder => folder.Name, StringComparer.Ordinal))
         {
-            found.Add(new Installation(folder.Name, "Evnevan Player", folder.FullName, true));
+            yield return new Installation(folder.Name, "Evnevan Player", folder.FullName, true);
         }
-        return found;
     }
 
     /// <summary>Where Roblox keeps its versions and logs: the fixture root when one is given.</summary>
@@ -62,6 +68,8 @@
 
     /// <summary>The installation an id names, or a user message saying it is gone.</summary>
     private Installation InstallationOf(string? id) =>
-        FindInstallations().FirstOrDefault(found => found.Id == id)
+        // Managed ids start with "Player-", so the id alone tells which kind to search.
+        (id == RobloxInstallationId ? FindRobloxInstallation() : FindManagedInstallations())
+            .FirstOrDefault(found => found.Id == id)
         ?? throw new InvalidOperationException("That Roblox installation is not installed. Refresh installation discovery or choose another.");
 }
